Fog of war has 8 character slots and 4 marker slots, and anything beyond that is handled badly. A ninth character or fifth objective marker is dropped for good, so it stays in fog even after a slot opens. Worse, removing a character or marker that holds no slot can darken and free a slot belonging to another. Latecomers should get the next freed slot in arrival order, and removing something without a slot must leave everyone else's vision alone. When the controller is disabled, markers still without a slot should return to the pool like the rest.

The fog material has a fixed number of places, and the two registration methods look for the first empty one. When the search runs to the end, the condition after the loop is false and the method simply finishes. For a small cast that never matters, but the ninth character and the fifth marker are legitimate requests, and the present code treats them as though they had never been made. Nothing remembers them, so a slot that opens a moment later stays empty until somebody else happens to register.

The removal side is the more harmful half. UnregisterVisionOfCharacter calls DisableVision and then clears SeeingCharacters at the handler's ApertureID, without asking whether that entry really is this handler. UnregisterMarker does the same with ActiveObjectiveMarkers. A handler that was turned away never went through InitVision here, so its ApertureID is whatever it held before, probably 0 on a fresh object.

Take nine characters, A to I. A to H fill indices 0 to 7. For I the loop stops at i equal to 8, 8 < 8 is false, and I gets nothing. If I then leaves the map with an ApertureID of 0, DisableVision runs for index 0 and SeeingCharacters[0] becomes null. WarCharacterVisionHandler writes -1 to the _Player property built from ApertureID, so A, who is still standing there, most likely goes dark, and the next arrival takes over A's place.

The same fault needs no overflow at all. A character that is unregistered twice gives up its index the first time, and if a newcomer has claimed that index in between, the second call evicts the newcomer. Both WarParticipant and WarParticipantCondition unregister characters, so I do not want correctness to depend on each character passing through exactly one of them.

With the new behaviour the same sequence goes differently. I is placed in WaitingCharacters. If I leaves first, it is taken off that list, HoldsSlot finds A at index 0 rather than I, and the method returns before touching the fog. If instead D leaves from index 3, DisableVision runs for D, index 3 is emptied, and PromoteWaiting calls InitVision(3) and UpdateVision on I, exactly the pair of calls a normal registration makes.

I considered raising the slot counts. That only moves the limit, and the names written to the material are built from the index, so the shader would have to grow in step. Evicting the oldest holder in favour of the newest is another option, but it would take vision from a character the player already relies on. Waiting in arrival order leaves every present holder undisturbed and gives the freed capacity to whoever asked first.

Characters and markers follow identical rules over different arrays, so I prefer one set of small private helpers that take the array and its waiting list, rather than two copies of the logic. The public methods keep their names and parameters, and the calls in WarParticipant, WarScenario and the two scenario triggers go on compiling as they are. As long as there is room, a registration still takes the lowest empty index and makes the same InitVision and UpdateVision calls.

HoldsSlot compares the array entry with the handler and checks the range of ApertureID first, because a handler this controller never initialised could carry any number. I keep using ApertureID instead of searching the array, since it is the index the handler itself uses for its fog properties. If a handler has been registered twice and so sits in two places, the one that gets released is still the one it is currently writing to.

The waiting list must not contain duplicates. Someone who registers again while everything is full is queued only if they neither hold a slot nor wait already; otherwise one character could later occupy two slots. When a slot happens to be empty at registration, the handler is also taken off the list before being placed. Handlers can be destroyed while they wait, and Unity reports those as null, so PromoteWaiting discards them and offers the slot to the next in line instead of spending it on a dead object.

Marker removal has an extra concern, because it resets the radius to 3 and the wire shape to 0.6, presumably so a pooled object comes back clean. A marker without a slot still needs that reset. SetRadius probably pushes a value to the material through ApertureID, which would hit another marker's property, so in that case I assign VisionRadius directly and leave the fog alone. The wire reset applies in both cases, and only a real holder goes on to DisableVision and the release of its index.

ResetAllMarker needs care, since it walks the slots in order and unregisters each one. With promotion in place, releasing index 0 would immediately hand it to a waiting marker, the loop would move on to index 1, and the promoted marker would survive the reset. So the waiting markers are copied out, the list is cleared, and those markers are unregistered and returned to the pool before the occupied slots are processed. The present loop looks only at ActiveObjectiveMarkers, so today a fifth marker is not returned by it.

The lists are created with the object rather than in InitAllVision, so a controller that is disabled before its vision is initialised does not trip over a missing list. InitAllVision clears both, because waiting entries from an earlier round have no claim on the new slot arrays. A slot that empties because its holder was destroyed, with no unregister call, still goes to the next registration as it does now; promotion happens only on release.

Two things in WarCharacterVisionHandler still have to be checked. DisableVision should write its fog value at once, because a delayed write would land on whoever has just been promoted to that index. And a waiting handler should not be asked to update its fog from elsewhere while it has no slot, since it would write under a stale ApertureID. That second risk already exists for handlers that are turned away today.

A test should fill all 8 character slots, register two more, release index 3 and expect the first of the two to have ApertureID 3 while the second still waits. It should unregister a waiting character and a character that has already left, and expect every entry in SeeingCharacters to be unchanged. For markers it should register five, disable the controller, and expect all five objects back in the pool with no slot occupied. A case with a destroyed handler at the head of the queue would pin down that its turn passes on.

@@ -49,6 +49,13 @@
 
 		public WarCharacterVisionHandler[] SeeingCharacters;
 
+		/// <summary>
+		/// Handlers that found every slot taken, oldest first. Unregistering a slot holder hands
+		/// the freed slot to the first one waiting.
+		/// </summary>
+		private readonly List<WarCharacterVisionHandler> WaitingCharacters = new List<WarCharacterVisionHandler>();
+		private readonly List<WarCharacterVisionHandler> WaitingMarkers = new List<WarCharacterVisionHandler>();
+
 		public GameObject EventUnfogger;
 
 		/// <summary>
@@ -109,6 +116,10 @@
 
 			ActiveVisionSpheres = new List<WarCharacterVisionHandler>();
 
+			//the slots start out empty, so nobody is left waiting for one
+			WaitingCharacters.Clear();
+			WaitingMarkers.Clear();
+
 			//	the first time the script runs the fog of war will not generate correctly,
 			//	so the vision object is disabled and enabled again
 			InitialVision.gameObject.SetActive(false);
@@ -148,73 +159,146 @@
 		}
 
 		/// <summary>
-		/// Takes the first empty slot. When all 8 are taken, or the character has no
-		/// WarCharacterVisionHandler, nothing is registered and no error is raised.
+		/// Takes the first empty slot. When all 8 are taken the character waits for the next one
+		/// to be freed. A character without a WarCharacterVisionHandler is not registered and no
+		/// error is raised.
 		/// </summary>
 		public void RegisterAndInitVisionOfCharacter(WarCharacter wc)
 		{
-			int i = 0;
-			for (; i < MAX_VISION_SLOT && SeeingCharacters[i] != null; i++) ;
-
-			if (i < MAX_VISION_SLOT && SeeingCharacters[i] == null)
-			{
-				WarCharacterVisionHandler wcvision = wc.GetComponent<WarCharacterVisionHandler>();
-				if (wcvision != null)
-				{
-					SeeingCharacters[i] = wcvision;
-					wcvision.InitVision(i);
-					wcvision.UpdateVision();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Frees the slot indexed by the handler's ApertureID.
+			WarCharacterVisionHandler wcvision = wc.GetComponent<WarCharacterVisionHandler>();
+			if (wcvision != null)
+			{
+				ClaimSlot(SeeingCharacters, WaitingCharacters, wcvision);
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot indexed by the handler's ApertureID and passes it to the first waiting
+		/// character. A handler that holds no slot only stops waiting.
 		/// </summary>
 		public void UnregisterVisionOfCharacter(WarCharacterVisionHandler wcvision)
 		{
+			WaitingCharacters.Remove(wcvision);
+			if (!HoldsSlot(SeeingCharacters, wcvision))
+			{
+				return;
+			}
+
 			wcvision.DisableVision();
 			SeeingCharacters[wcvision.ApertureID] = null;
-		}
-
-		/// <summary>
-		/// Same first-free-slot search over the 4 marker slots; a fifth marker is ignored.
+			PromoteWaiting(SeeingCharacters, WaitingCharacters, wcvision.ApertureID);
+		}
+
+		/// <summary>
+		/// Same first-free-slot search over the 4 marker slots; a fifth marker waits its turn.
 		/// </summary>
 		public void RegisterAndInitObjectiveMarker(WarCharacterVisionHandler markerVision)
 		{
-			int i = 0;
-			for (; i < MAX_MARKER_SLOT && ActiveObjectiveMarkers[i] != null; i++) ;
-
-			if (i < MAX_MARKER_SLOT && ActiveObjectiveMarkers[i] == null)
-			{
-				ActiveObjectiveMarkers[i] = markerVision;
-				markerVision.InitVision(i);
-				markerVision.UpdateVision();
-			}
+			ClaimSlot(ActiveObjectiveMarkers, WaitingMarkers, markerVision);
 		}
 
 		/// <summary>
 		/// Sets the marker's radius and its particle wire radius to fixed values before disabling
-		/// its vision and freeing its slot.
+		/// its vision and passing its slot on. A marker that holds no slot is only reset and stops
+		/// waiting.
 		/// </summary>
 		public void UnregisterMarker(WarCharacterVisionHandler wcvision)
 		{
-			wcvision.SetRadius(3f);
+			WaitingMarkers.Remove(wcvision);
+			bool holdsSlot = HoldsSlot(ActiveObjectiveMarkers, wcvision);
+			if (holdsSlot)
+			{
+				wcvision.SetRadius(3f);
+			}
+			else
+			{
+				// Without a slot the ApertureID may be another marker's, so the fog is left alone.
+				wcvision.VisionRadius = 3f;
+			}
 			ParticleSystem visionWire = wcvision.GetComponentInChildren<ParticleSystem>();
 			if (visionWire != null)
 			{
 				var visionWireShape = visionWire.shape;
 				visionWireShape.radius = 0.6f;
 			}
+			if (!holdsSlot)
+			{
+				return;
+			}
+
 			wcvision.DisableVision();
 			ActiveObjectiveMarkers[wcvision.ApertureID] = null;
-		}
-
-		/// <summary>
-		/// Unregisters each occupied marker and returns its object to the pool.
+			PromoteWaiting(ActiveObjectiveMarkers, WaitingMarkers, wcvision.ApertureID);
+		}
+
+		/// <summary>
+		/// Puts the handler into the first empty slot, or at the end of the waiting list when there
+		/// is none. A handler that already holds a slot or already waits is not queued again.
+		/// </summary>
+		private void ClaimSlot(WarCharacterVisionHandler[] slots, List<WarCharacterVisionHandler> waiting, WarCharacterVisionHandler wcvision)
+		{
+			int i = 0;
+			for (; i < slots.Length && slots[i] != null; i++) ;
+
+			if (i < slots.Length)
+			{
+				waiting.Remove(wcvision);
+				FillSlot(slots, i, wcvision);
+			}
+			else if (!HoldsSlot(slots, wcvision) && !waiting.Contains(wcvision))
+			{
+				waiting.Add(wcvision);
+			}
+		}
+
+		private void FillSlot(WarCharacterVisionHandler[] slots, int slot, WarCharacterVisionHandler wcvision)
+		{
+			slots[slot] = wcvision;
+			wcvision.InitVision(slot);
+			wcvision.UpdateVision();
+		}
+
+		private bool HoldsSlot(WarCharacterVisionHandler[] slots, WarCharacterVisionHandler wcvision)
+		{
+			int slot = wcvision.ApertureID;
+			return slot >= 0 && slot < slots.Length && slots[slot] == wcvision;
+		}
+
+		/// <summary>
+		/// Gives a freed slot to the handler that has waited longest; handlers destroyed in the
+		/// meantime are dropped from the list.
+		/// </summary>
+		private void PromoteWaiting(WarCharacterVisionHandler[] slots, List<WarCharacterVisionHandler> waiting, int freedSlot)
+		{
+			while (waiting.Count > 0)
+			{
+				WarCharacterVisionHandler next = waiting[0];
+				waiting.RemoveAt(0);
+				if (next != null)
+				{
+					FillSlot(slots, freedSlot, next);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters each waiting and each occupied marker and returns its object to the pool.
 		/// </summary>
 		private void ResetAllMarker()
 		{
+			// Waiting markers go first, or each slot freed below would be handed to one of them.
+			List<WarCharacterVisionHandler> unplacedMarkers = new List<WarCharacterVisionHandler>(WaitingMarkers);
+			WaitingMarkers.Clear();
+			for (int k = 0; k < unplacedMarkers.Count; k++)
+			{
+				if (unplacedMarkers[k] != null)
+				{
+					UnregisterMarker(unplacedMarkers[k]);
+					BattlePoolingSystem.DestroyAPS(unplacedMarkers[k].gameObject, true);
+				}
+			}
+
 			WarCharacterVisionHandler ocvision;
 			for (int k = 0; k < ActiveObjectiveMarkers.Length; k++)
 			{
